IAdministrationManager is one flat contract covering color themes, user options, data purging, SNMP traps, email profiles, SMTP servers, alert options, grouping and server diagnostics. Code that only needs one of these areas still has to depend on all of them, and a test double for one area has to supply every unrelated member too. We want each administration area to be usable as its own narrow contract, with every operation belonging to exactly one area. The full contract must remain available under its current name, and existing callers and the existing implementation must keep compiling and behaving as they do today.

IAdministrationManager declares everything directly in a single body. It opens with GetIApplicationAboutInfo, goes straight on to SaveThemeSettings, and ends with SaveSessionSettings. In between, SMTP settings sit next to alert options, and alert options sit next to AddGroup, with nothing but a blank line marking where one subject stops and another begins.

The cost falls on whoever depends on it. A class that only reads purge settings through GetPurgeDataInfo has to accept an IAdministrationManager, and so it also receives DeleteGroup, SaveThemeSettings and TestSmtpSettings. Its signature says nothing about what it really needs. A hand-written fake for it has to implement all of those as well, even though the code under test never touches them.

The cause is only the shape of the contract. The members already fall into recognisable subjects, and their model types mostly follow the same division: PurgeDataViewModel, SnmpTrapViewModel, SmtpServersViewModel, AlertOptionsViewModel and AddingGroupModel each belong to one subject. The order of the declarations is close to a grouping already, so I can turn that implicit structure into real types.

My approach is to declare one interface per area and let IAdministrationManager inherit all of them. The areas are user settings, purge data, SNMP traps, email profiles, SMTP servers, alert options, grouping and the server itself. That makes eight base interfaces, and IAdministrationManager ends up with an empty body. Keeping it as a pure combination also gives a simple rule for later: a new operation goes into an area and never straight into the combined type.

The alternative of cutting IAdministrationManager down and making callers switch to the narrow types would be a breaking change with no benefit today. Inheritance gives both views. AdministrationManager implements IAdministrationManager with public methods such as GetAllSnmpSettings and GetGroupingTree, and a public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one. The class therefore needs no change to its own declaration.

Adding new operations to the contract is something I avoid entirely. Any extra member would have to be implemented by AdministrationManager, and the purpose here is to divide what exists. Every signature, return type and parameter name carries over as it stands, including the odd spelling of GetAllEmailAdresses and the unusual GetIApplicationAboutInfo, because callers and the implementation use those names.

Most members can stay exactly where they are, since closing one interface and opening the next at a subject boundary is enough. Three need to move. GetIApplicationAboutInfo stands first, right before the theme members, but it describes the application and not a user, so it belongs with CheckRepository and GetServerLogFiles in the server area at the end.

The other two are in the SMTP run. GetAllEmailAdresses follows GetAllSmtpSettings, yet it returns a list of addresses and not server settings, so I place it beside GetAllEmailProfiles. SendLogsByEmailProfile sits just before TestSmtpSettings, but its name says that the email profile is what drives it, so it goes to the same area. What remains in the SMTP area around that spot is TestSmtpSettings and GetAllSmtpSettings, which are plainly about servers.

As a worked example, take a component whose constructor should accept only purging. Under the present lines the narrowest type it can ask for is IAdministrationManager, and a fake for it must also supply AddGroup, GetAlertOptions and the rest. Under the new lines it can ask for IPurgeDataAdministration, which runs from GetPurgeDataInfo to PurgeDataFromDatabase, and the fake implements nothing else. An existing IAdministrationManager instance can be passed in with no cast, because the conversion to a base interface is implicit.

The opposite example is an existing caller that holds an IAdministrationManager and calls GetAllEmailAdresses(). Today the compiler finds the member on the interface itself; afterwards it finds it on IEmailProfileAdministration through inheritance. The call text is the same, the result is still a List<string>, and the same public method runs. No member is declared in two areas, so member lookup through the combined type cannot become ambiguous.

Two uses do notice a difference. An explicit implementation written as IAdministrationManager.SomeMember stops compiling, because such a member has to name the interface that declares it. Reflection asking the IAdministrationManager type for its methods gets none back, since GetMethods on an interface leaves out inherited ones. The members of AdministrationManager that I know of are public, so the first is probably not a concern, but both are worth a search through the solution.

For names I use the suffix Administration and not Manager. The namespace is called IManagers, so something like a grouping manager may well exist there already or be added later, and a clash would be an irritating way to break the build. The suffix also tells a reader that these are facets of the administration contract and not independent services. It still has to be checked that none of the eight names is taken.

I keep the new interfaces in the same file as IAdministrationManager. They exist to make up that type, they are short, and reading them together shows at a glance which area owns an operation. Each gets a summary comment in the style already used here, and the summary of IAdministrationManager changes to say that it combines the areas. If dependency injection is meant to hand out the narrow types directly, the container probably needs registrations for them, but nothing that resolves IAdministrationManager today depends on that.

Since no runtime logic is involved, the compiler does most of the checking: AdministrationManager has to build untouched, and so do all callers. A small test could pin down the structure by asserting that IAdministrationManager declares no methods of its own and that no method name appears in two of its base interfaces. A second could assign an IAdministrationManager fake to each area type, which would fail to compile if an area were dropped from the base list.

@@ -18,9 +18,236 @@
 namespace SelsaRen.Monitoring.WebServer.IManagers
 {
     /// <summary>
-    /// Administration manager
-    /// </summary>
-    public interface IAdministrationManager
+    /// Administration manager, combines all administration areas
+    /// </summary>
+    public interface IAdministrationManager :
+        IUserSettingsAdministration,
+        IPurgeDataAdministration,
+        ISnmpTrapAdministration,
+        IEmailProfileAdministration,
+        ISmtpAdministration,
+        IAlertOptionsAdministration,
+        IGroupingAdministration,
+        IServerAdministration
+    {
+    }
+
+    /// <summary>
+    /// Administration of user settings: color theme and options
+    /// </summary>
+    public interface IUserSettingsAdministration
+    {
+        /// <summary>
+        /// Saves Color Theme that it can be used next time web app is opened
+        /// </summary>
+        HubActionResult SaveThemeSettings(ColorThemeModel model);
+
+        /// <summary>
+        /// Returns latest used color theme
+        /// </summary>
+        ColorThemeModel GetCurrentThemeModel(Guid userId);
+
+        /// <summary>
+        /// Returns stored options for selected user
+        /// </summary>
+        OptionsModel GetCurrentOptions(Guid userId);
+
+        /// <summary>
+        /// Stores current options
+        /// </summary>
+        HubActionResult SaveOptions(OptionsModel model);
+    }
+
+    /// <summary>
+    /// Administration of data purging
+    /// </summary>
+    public interface IPurgeDataAdministration
+    {
+        /// <summary>
+        /// Returns purge data info
+        /// </summary>
+        PurgeDataViewModel GetPurgeDataInfo();
+
+        /// <summary>
+        /// Saves purge data info
+        /// </summary>
+        HubActionResult SavePurgeDataInfo(PurgeDataViewModel model);
+
+        /// <summary>
+        /// Purges data
+        /// </summary>
+        HubActionResult PurgeDataFromDatabase(PurgeDataViewModel model);
+    }
+
+    /// <summary>
+    /// Administration of SNMP trap settings
+    /// </summary>
+    public interface ISnmpTrapAdministration
+    {
+        /// <summary>
+        /// Returns all available SNMP trap settings
+        /// </summary>
+        SnmpTrapViewModel GetAllSnmpSettings();
+
+        /// <summary>
+        /// Creates new SNMP trap settings
+        /// </summary>
+        HubActionResult CreateSnmpTrapSettings(SnmpTrapModel settings);
+
+        /// <summary>
+        /// Updates SNMP trap settings
+        /// </summary>
+        HubActionResult UpdateSnmpTrapSettings(SnmpTrapModel settings);
+
+        /// <summary>
+        /// Removes SNMP trap settings
+        /// </summary>
+        HubActionResult RemoveSnmpTrapSettings(SnmpTrapModel settings);
+
+        /// <summary>
+        /// Tests SNMP trap settings
+        /// </summary>
+        HubActionResult TestSnmpSettings(SnmpTrapModel settings);
+
+        /// <summary>
+        /// Checks of there is a SNMP record in action alert
+        /// </summary>
+        bool CheckIfSNMPIsInAlertAction(Guid settings);
+    }
+
+    /// <summary>
+    /// Administration of email profiles and their usage
+    /// </summary>
+    public interface IEmailProfileAdministration
+    {
+        /// <summary>
+        /// Updates email profile settings
+        /// </summary>
+        HubActionResult UpdateEmailProfileSettings(EmailProfileModel settings);
+
+        /// <summary>
+        /// Creates email profile settings
+        /// </summary>
+        HubActionResult CreateEmailProfileSettings(EmailProfileModel settings);
+
+        /// <summary>
+        /// Removes email profile settings
+        /// </summary>
+        HubActionResult RemoveEmailProfileSettings(EmailProfileModel settings);
+
+        /// <summary>
+        /// Checks of there is a email record in action alert
+        /// </summary>
+        bool CheckIfEmailIsInAlertAction(Guid settings);
+
+        /// <summary>
+        /// Returns all email profiles
+        /// </summary>
+        EmailProfilesViewModel GetAllEmailProfiles();
+
+        /// <summary>
+        /// Returns all email addresses
+        /// </summary>
+        List<string> GetAllEmailAdresses();
+
+        /// <summary>
+        /// Send logs by email
+        /// </summary>
+        HubActionResult SendLogsByEmailProfile(SendLogsModel model);
+    }
+
+    /// <summary>
+    /// Administration of smtp servers
+    /// </summary>
+    public interface ISmtpAdministration
+    {
+        /// <summary>
+        /// Update smtp settings
+        /// </summary>
+        HubActionResult UpdateSmtpSettings(SmtpServerViewModel settings);
+
+        /// <summary>
+        /// Creates smtp settings
+        /// </summary>
+        HubActionResult CreateSmtpSettings(SmtpServerViewModel settings);
+
+        /// <summary>
+        /// Removes smtp settings
+        /// </summary>
+        HubActionResult RemoveSmtpSettings(SmtpServerViewModel settings);
+
+        /// <summary>
+        /// Test smtp settings
+        /// </summary>
+        HubActionResult TestSmtpSettings(SmtpServerViewModel settings);
+
+        /// <summary>
+        /// Returns all smtp servers
+        /// </summary>
+        SmtpServersViewModel GetAllSmtpSettings();
+    }
+
+    /// <summary>
+    /// Administration of alert options
+    /// </summary>
+    public interface IAlertOptionsAdministration
+    {
+        /// <summary>
+        /// Saves alert options
+        /// </summary>
+        HubActionResult SaveAlertOptions(AlertOptionsViewModel query);
+
+        /// <summary>
+        /// Returns alert options
+        /// </summary>
+        AlertOptionsViewModel GetAlertOptions();
+    }
+
+    /// <summary>
+    /// Administration of groups and group items
+    /// </summary>
+    public interface IGroupingAdministration
+    {
+        /// <summary>
+        /// Add group
+        /// </summary>
+        HubActionResult AddGroup(AddingGroupModel model);
+
+        /// <summary>
+        /// Rename group name
+        /// </summary>
+        HubActionResult RenameGroup(RenameGroupModel model);
+
+        /// <summary>
+        /// Returns all groupings
+        /// </summary>
+        List<GroupingTreeItem> GetGroupingTree();
+
+        /// <summary>
+        /// Saving the changes done on the groups
+        /// </summary>
+        HubActionResult SaveGroupingChanges(List<GroupingChanges> groupingChanges);
+
+        /// <summary>
+        /// Delete single group
+        /// </summary>
+        HubActionResult DeleteGroup(Guid id);
+
+        /// <summary>
+        /// Deletes groups with children groups
+        /// </summary>
+        HubActionResult DeleteGroupWithChildrenGroups(Guid id);
+
+        /// <summary>
+        /// Moves group item do another folder
+        /// </summary>
+        HubActionResult MoveGroupItem(MoveGroupItemModel model);
+    }
+
+    /// <summary>
+    /// Administration of the server: about info, repository check, log files and session settings
+    /// </summary>
+    public interface IServerAdministration
     {
         /// <summary>
         /// Returns application about info
@@ -28,176 +255,6 @@
         ApplicationAboutViewModel GetIApplicationAboutInfo();
 
         /// <summary>
-        /// Saves Color Theme that it can be used next time web app is opened
-        /// </summary>
-        HubActionResult SaveThemeSettings(ColorThemeModel model);
-
-        /// <summary>
-        /// Returns latest used color theme
-        /// </summary>
-        ColorThemeModel GetCurrentThemeModel(Guid userId);
-
-        /// <summary>
-        /// Returns stored options for selected user
-        /// </summary>
-        OptionsModel GetCurrentOptions(Guid userId);
-
-        /// <summary>
-        /// Stores current options
-        /// </summary>
-        HubActionResult SaveOptions(OptionsModel model);
-
-        /// <summary>
-        /// Returns purge data info
-        /// </summary>
-        PurgeDataViewModel GetPurgeDataInfo();
-
-        /// <summary>
-        /// Saves purge data info
-        /// </summary>
-        HubActionResult SavePurgeDataInfo(PurgeDataViewModel model);
-
-        /// <summary>
-        /// Purges data
-        /// </summary>
-        HubActionResult PurgeDataFromDatabase(PurgeDataViewModel model);
-
-        /// <summary>
-        /// Returns all available SNMP trap settings
-        /// </summary>
-        SnmpTrapViewModel GetAllSnmpSettings();
-
-        /// <summary>
-        /// Creates new SNMP trap settings
-        /// </summary>
-        HubActionResult CreateSnmpTrapSettings(SnmpTrapModel settings);
-
-        /// <summary>
-        /// Updates SNMP trap settings
-        /// </summary>
-        HubActionResult UpdateSnmpTrapSettings(SnmpTrapModel settings);
-
-        /// <summary>
-        /// Removes SNMP trap settings
-        /// </summary>
-        HubActionResult RemoveSnmpTrapSettings(SnmpTrapModel settings);
-
-        /// <summary>
-        /// Tests SNMP trap settings
-        /// </summary>
-        HubActionResult TestSnmpSettings(SnmpTrapModel settings);
-
-        /// <summary>
-        /// Checks of there is a SNMP record in action alert
-        /// </summary>
-        bool CheckIfSNMPIsInAlertAction(Guid settings);
-
-        /// <summary>
-        /// Updates email profile settings
-        /// </summary>
-        HubActionResult UpdateEmailProfileSettings(EmailProfileModel settings);
-
-        /// <summary>
-        /// Creates email profile settings
-        /// </summary>
-        HubActionResult CreateEmailProfileSettings(EmailProfileModel settings);
-
-        /// <summary>
-        /// Removes email profile settings
-        /// </summary>
-        HubActionResult RemoveEmailProfileSettings(EmailProfileModel settings);
-
-        /// <summary>
-        /// Checks of there is a email record in action alert
-        /// </summary>
-        bool CheckIfEmailIsInAlertAction(Guid settings);
-
-        /// <summary>
-        /// Returns all email profiles
-        /// </summary>
-        EmailProfilesViewModel GetAllEmailProfiles();
-
-        /// <summary>
-        /// Update smtp settings
-        /// </summary>
-        HubActionResult UpdateSmtpSettings(SmtpServerViewModel settings);
-
-        /// <summary>
-        /// Creates smtp settings
-        /// </summary>
-        HubActionResult CreateSmtpSettings(SmtpServerViewModel settings);
-
-        /// <summary>
-        /// Removes smtp settings
-        /// </summary>
-        HubActionResult RemoveSmtpSettings(SmtpServerViewModel settings);
-
-        /// <summary>
-        /// Send logs by email
-        /// </summary>
-        HubActionResult SendLogsByEmailProfile(SendLogsModel model);
-
-        /// <summary>
-        /// Test smtp settings
-        /// </summary>
-        HubActionResult TestSmtpSettings(SmtpServerViewModel settings);
-
-        /// <summary>
-        /// Returns all smtp servers
-        /// </summary>
-        SmtpServersViewModel GetAllSmtpSettings();
-
-        /// <summary>
-        /// Returns all email addresses
-        /// </summary>
-        List<string> GetAllEmailAdresses();
-
-        /// <summary>
-        /// Saves alert options
-        /// </summary>
-        HubActionResult SaveAlertOptions(AlertOptionsViewModel query);
-
-        /// <summary>
-        /// Returns alert options
-        /// </summary>
-        AlertOptionsViewModel GetAlertOptions();
-
-        /// <summary>
-        /// Add group
-        /// </summary>
-        HubActionResult AddGroup(AddingGroupModel model);
-
-        /// <summary>
-        /// Rename group name
-        /// </summary>
-        HubActionResult RenameGroup(RenameGroupModel model);
-
-        /// <summary>
-        /// Returns all groupings
-        /// </summary>
-        List<GroupingTreeItem> GetGroupingTree();
-
-        /// <summary>
-        /// Saving the changes done on the groups
-        /// </summary>
-        HubActionResult SaveGroupingChanges(List<GroupingChanges> groupingChanges);
-
-        /// <summary>
-        /// Delete single group
-        /// </summary>
-        HubActionResult DeleteGroup(Guid id);
-
-        /// <summary>
-        /// Deletes groups with children groups
-        /// </summary>
-        HubActionResult DeleteGroupWithChildrenGroups(Guid id);
-
-        /// <summary>
-        /// Moves group item do another folder
-        /// </summary>
-        HubActionResult MoveGroupItem(MoveGroupItemModel model);
-
-        /// <summary>
         /// Checks for SQL Monitor server connection
         /// </summary>
         ErrorModel CheckRepository();
